Calls that switch to the synchronizer's worker thread always wait up to six minutes for a result, and callers cannot change this. Callers need to choose that limit per synchronizer, both when creating one and later, including waiting without any limit.

Today `_intTimeOut` is a private field set once to six minutes (360000 ms), and `endInvoke` passes it straight to `AsyncWaitHandle.WaitOne`. `invoke` goes through `endInvoke`, so every switched call made through `run` blocks up to six minutes before it gives up and returns whatever `MethodReturnedValue` holds. The limit cannot be changed. A short-lived interactive caller may want to give up after a few seconds, and a long batch job may want to wait indefinitely.

I will expose the field through a public `TimeOut` property in milliseconds and add a constructor overload that sets it. I keep the unit as int milliseconds rather than switching to a TimeSpan. `WaitOne` takes the int directly, and the field is already stored that way, so there is no conversion and no rounding. The default stays six minutes, so `new ThreadSynchronizer(name)` behaves exactly as it does now. The factory and the tests build synchronizers that way.

Validation belongs in the setter, so the constructor and later assignments share the same rule. A negative value other than `Timeout.Infinite` (-1) would make `WaitOne` throw deep inside `endInvoke`, on the caller's thread, at the first switched call. Rejecting it at assignment with an `ArgumentOutOfRangeException` is clearer. Zero stays allowed and means "don't wait": `endInvoke` returns immediately, with null if the item has not run yet. I chain the new constructor to the existing one so the worker thread is created the same way. If the setter then throws, the object still holds a worker, and the finalizer's `Dispose` can kill it rather than hitting a null worker.

For example, with the default, a stuck item keeps `invoke` waiting 360000 ms. After `TimeOut = 2000`, the same call returns null after two seconds. After `TimeOut = Timeout.Infinite`, it waits until the item completes. Setting -5 throws at once, and the previous value stays. A test should pin down that the default reads 360000, that a zero timeout on a blocked worker yields null without delay, and that -5 is rejected.

@@ -22,9 +22,26 @@
   public class ThreadSynchronizer : ThreadSwitcher, IDisposable
   {
       /// <summary>
-      /// Six minutes in milliseconds: 6 × 60 × 1000 = 360000.
+      /// Six minutes in milliseconds: 6 × 60 × 1000 = 360000, unless changed through TimeOut.
       /// </summary>
       int _intTimeOut = (int)TimeSpan.FromMinutes(6).TotalMilliseconds;
+
+      /// <summary>
+      /// How long invoke and endInvoke wait for a queued item, in milliseconds. Zero does not
+      /// wait at all; Timeout.Infinite (-1) waits until the item completes.
+      /// </summary>
+      public int TimeOut
+      {
+          get { return _intTimeOut; }
+          set
+          {
+              if (value < 0 && value != Timeout.Infinite)
+              {
+                  throw new ArgumentOutOfRangeException("value", value, "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+              }
+              _intTimeOut = value;
+          }
+      }
 
       /// <summary>
       /// The base class compares this with the current thread to decide whether run must switch;
@@ -94,6 +111,15 @@
       public ThreadSynchronizer(string pThreadName)
       {
           _objWorkerThread = new WorkerThread(pThreadName);          
+      }
+
+      /// <summary>
+      /// Creates the synchronizer as above, with invoke and endInvoke waiting pTimeOut
+      /// milliseconds instead of six minutes.
+      /// </summary>
+      public ThreadSynchronizer(string pThreadName, int pTimeOut) : this(pThreadName)
+      {
+          TimeOut = pTimeOut;
       }
 
       /// <summary>
